The daily tests check that a reminder is scheduled, but only that it does not fire too early. A reminder set for next week would pass just as well as one set for the right moment, and the player would be told about new missions or a ready reward days late. We want the daily missions and daily reward checks to fail when the reminder comes too late. A first daily reward claimed more than a day after it was due should also be covered, including its payout, next time and reminder. Existing uses of the reminder check must keep working unchanged.

The check for scheduled notifications takes a title and a notBefore time, and passes when any entry starts with that title and has a FireTime at or after notBefore. There is no upper limit. That suits the question "was something set for the future", but it does not answer "was it set for the right time", which is what a player notices.

The missions test shows the gap most clearly. It has just matched a countdown of 23 hours and some minutes, then asks only for a notification from DateTime.Now onwards. With a boot at noon on Monday, a reminder for noon on Thursday satisfies that, and so does one for five minutes past noon on Monday. Both disagree with the countdown asserted on the line above. With a window from 23 to 24 hours ahead, the Thursday entry fails the upper bound and the Monday one fails the lower bound, while an entry for shortly before noon on Tuesday passes.

The reward test is stricter at the lower end, because it starts one second before NextTime, but it is just as open at the other. If NextTime is 12:00:00 tomorrow, a FireTime of 12:00:00 a week later is accepted today. Allowing one second on either side rejects that and still accepts tomorrow at 12:00:00. I keep the tolerance symmetric because a stored fire time may probably lose a fraction of a second, and demanding exact equality would test rounding more than behaviour.

I want the limit to be an optional last argument on the existing helper. SkinsTests also calls it with two arguments for the free spin reminder, and that call has to compile and mean what it means now. A null default does that: when no upper time is given, the added condition is true for every entry and the result rests on the title and notBefore alone. Making the limit mandatory would force a decision about roulette timing that does not belong here, and a second helper would repeat the title search.

Both bounds are inclusive, so an entry firing exactly at notAfter counts, in line with how notBefore already behaves. The search still asks for any matching entry, so an extra reminder outside the window does not fail a test as long as a correct one exists. I leave that alone: whether several reminders may coexist is a separate question, and these tests do not claim anything about it. The helper's summary has to mention the new limit, and the comment in the reward test has to say that the match now works in both directions.

The remaining gap is a late claim. The skin day case starts from a reward due longer than a day ago, but a late first day with its gem payout has no case of its own. It is a useful input because two rules for the next time give different answers there. With a reward due 25 hours ago, counting a day from the due time lands one hour in the past, whereas counting from the claim lands 24 hours ahead. Only the second gives the player a sensible reminder.

So I add a case that boots with no days claimed and a due time 25 hours back, opens the reward menu and presses the claim button. It expects 50 more gems, as the ordinary first day pays, a claimed count of 1, a NextTime between 23.9 and 24 hours from now, and a reminder within a second of that. Starting from a count of zero keeps the case away from whatever a long gap may do to days already claimed, so it rests on the claim itself.

The assumption I still have to check is that the missions reminder is set for the end of the series and not for some friendlier hour. Its title says the new missions are here, so it is probably tied to that moment, and the countdown gives the window. Similarly, the late claim probably takes the same path as a punctual one. If either expectation fails when the tests run, that points to a real mismatch between what the menu promises and when the player is told.

@@ -57,10 +57,14 @@
         /// <summary>
         /// Reads the scheduledNotifications collection brought in by the static import of
         /// AndroidNotificationCenter. A title only has to start with the given text. Notifications
-        /// firing before notBefore are ignored, so one set for an earlier time does not count.
-        /// </summary>
-        internal static bool IsScheduled(string title, DateTime notBefore) =>
-            scheduledNotifications.Values.Any(n => n.Notification.Title.StartsWith(title) && n.Notification.FireTime >= notBefore);
+        /// firing before notBefore are ignored, so one set for an earlier time does not count. When
+        /// notAfter is given, those firing after it are ignored too. Without it, any later time
+        /// counts.
+        /// </summary>
+        internal static bool IsScheduled(string title, DateTime notBefore, DateTime? notAfter = null) =>
+            scheduledNotifications.Values.Any(n => n.Notification.Title.StartsWith(title)
+                && n.Notification.FireTime >= notBefore
+                && (notAfter == null || n.Notification.FireTime <= notAfter));
 
         [Fact]
         public void TheStartMenuOpensSeededMissionsWhoseClaimsPayAndWhoseAdsSkipOneOrAllAndGiveTheBonusSkin()
@@ -72,7 +76,9 @@
                 CurrentMissions().Select(m => m.GetType().Name));
             // An hours field of 23 means the series ends within a day of the first boot.
             Assert.Matches("^New Missions In 23:[0-5][0-9]:[0-5][0-9]$", Host.Find(Missions + "Missions/Time/Text").GetComponent<TextMeshProUGUI>().text);
-            Assert.True(IsScheduled("New daily missions are here!", DateTime.Now));
+            // The notification belongs to the end of the series, which the countdown above puts
+            // between 23 and 24 hours ahead.
+            Assert.True(IsScheduled("New daily missions are here!", DateTime.Now.AddHours(23), DateTime.Now.AddHours(24)));
             // Four spins complete the first mission, so its claim button can be pressed at once.
             for (int i = 0; i < 4; i++) EventManager.instance.Call<Events.Roulette.Spin>(null);
             // The baseline is read after the spins, so only claims and ads are measured from here.
@@ -206,8 +212,8 @@
             Assert.Equal(gems + 50, FeatureSteps.Gems);
             // The 0.1 hour margin covers the time spent between the claim and this check.
             Assert.InRange(reward.NextTime, DateTime.Now.AddHours(23.9), DateTime.Now.AddHours(24));
-            // The notification counts if it fires no earlier than a second before NextTime.
-            Assert.True(IsScheduled("Your daily reward is ready!", reward.NextTime.AddSeconds(-1)));
+            // The notification counts if it fires within a second of NextTime, before or after.
+            Assert.True(IsScheduled("Your daily reward is ready!", reward.NextTime.AddSeconds(-1), reward.NextTime.AddSeconds(1)));
             // The reward menu closes by itself within 300 frames.
             Assert.True(Host.RunUntil(() => !IsShowing("DailyRewardMenu"), 300));
             Assert.True(IsShowing("StartMenu"));
@@ -221,6 +227,28 @@
         }
 
         [Fact]
+        public void AFirstDayClaimedLateSetsTheNextRewardADayAfterTheClaim()
+        {
+            // daily-reward.bin: no day claimed yet and the first due longer than a day ago.
+            FeatureSteps.BootWithSave("daily-reward.bin", 0, save =>
+            {
+                save.WriteLong(DateTime.Now.AddHours(-25).Ticks);
+                save.WriteInt(0);
+            });
+            UiManagerBase.main.Invoke("ShowDailyRewardMenu");
+            long gems = FeatureSteps.Gems;
+
+            FeatureSteps.Press(Reward + "ClaimButton");
+
+            var reward = Daily.instance.DailyReward;
+            Assert.Equal(gems + 50, FeatureSteps.Gems);
+            Assert.Equal(1, reward.ClaimedRewardsCount);
+            // The day runs from the claim. Counted from the due time it would have ended an hour ago.
+            Assert.InRange(reward.NextTime, DateTime.Now.AddHours(23.9), DateTime.Now.AddHours(24));
+            Assert.True(IsScheduled("Your daily reward is ready!", reward.NextTime.AddSeconds(-1), reward.NextTime.AddSeconds(1)));
+        }
+
+        [Fact]
         public void ASkinDayUnlocksAndEquipsItsSkin()
         {
             // daily-reward.bin: three days claimed and the fourth, a skin, due longer than a day ago.
